Rotating by line misbehaves when the second or third click lands on the rotation center, which is easy to do with a double click or when snapping pulls the pointer back to the same vertex. The center gives no direction, yet it is treated as if it pointed along the positive X axis, so the selected features can be turned by an angle nobody chose. Such a click should be ignored, with the tool still waiting for the same point. While the target hovers exactly on the center, the preview should show no arc and no angle.

The tool needs two directions as seen from the center: one to the mover and one to the target. The click handler stores whatever worldPoint it has for the pending phase and goes on. For the mover it sets PointMover and moves to SelectingTarget; for the target it sets PointTarget and calls ObjectCreationFinished at once. Neither branch asks whether the point differs from PointCenter, and a point equal to the center has no direction at all.

The angle code does not fail on such a point. As its own comment says, GetAngleRad gives 0 for a point equal to the center, the same value it gives for a point on the positive X axis. That makes a missing direction look like a valid one, and the turn worked out from it is a plausible number. The coincidence is not exotic: two presses of a double click probably carry the same world position, and the header says each click snaps to the nearest vertex when snapping is on, so a press close to a snapped center can come back as that same vertex.

Take a center at (0, 0), a mover at (0, 5) and a target click at (0, 0). The mover direction is 90 degrees and the target direction comes out as 0, so the turn is -90 and the click finishes the operation with it, although the user has pointed nowhere. With the new check the target click does nothing: the phase stays SelectingTarget, and a following click at (5, 5) gives the intended -45.

The mover case is just as bad. With the center and the mover both at (10, 10) and a target at (10, 20), the start direction is 0 and the turn is 90, measured from an axis the user never picked. The preview suffers too: r is the distance between the projected center and mover, so it is 0 here, and DrawArc is asked for an arc of zero width and height, which GDI+ probably rejects with an exception during painting. Under the new lines the second click at (10, 10) leaves the tool in SelectionMover, so such a mover never reaches the target phase.

I put the decision in the click handler because that is where a point becomes final. Making GetAngleRad return something special would be awkward: 0 is a correct answer for a real point on the X axis, and the method is protected, so a derived class may rely on its present result. Treating a zero result as an error would wrongly refuse every honest click to the right of the center. Resetting the whole operation would also throw away a good center for the sake of one stray press.

The comparison in HasDirection is exact, on X and Y. That matches the only case where GetAngleRad has nothing to measure, and it needs no tolerance, which would have to depend on the units of the layer and the current zoom. A point very close to the center still has a direction, however short, and stays accepted. Because the handler tests worldPoint after any snapping, a press beside the center that snaps onto it is ignored as well.

The preview needs its own check, because the pending target follows the mouse without a click and can pass over the center. At that moment the arc and the label would show the turn to the X axis. I guard only the two drawing calls with the target's direction. The mover needs no second test there, since the click handler lets the target phase begin only with a mover that lies off the center. The header and the comment on GetAngleRad get a sentence each so that the rule is written down.

A test should pin down that a mover click equal to the center leaves the phase waiting for the mover, that a target click equal to the center rotates nothing and keeps the center and mover, and that the next distinct click completes normally. One more case belongs beside them: a target on the positive X axis, where the direction is truly 0, must still be accepted. Points sharing only X or only Y with the center are worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Rotates the selected features about a center the user picks. Three left clicks set the center, a
  * mover point and a target point; each click snaps to the nearest vertex when snapping is on, and
- * Phase tracks which point comes next. Mouse moves drag the pending point and redraw the canvas.
+ * Phase tracks which point comes next. A mover or target click that lands on the center gives no
+ * direction and is ignored. Mouse moves drag the pending point and redraw the canvas.
  * On the third click, the signed angle from mover to target as seen from the center is applied to
  * every selected feature, and Reset returns to the first phase.
  */
@@ -152,13 +153,23 @@
 				}
 				else if (Phase == EPhase.SelectionMover)
 				{
-					PointMover = worldPoint;
-					Phase = EPhase.SelectingTarget;
+					// A mover on the center has no start direction, so the phase keeps waiting
+					// for another click.
+					if (HasDirection(PointCenter, worldPoint))
+					{
+						PointMover = worldPoint;
+						Phase = EPhase.SelectingTarget;
+					}
 				}
 				else if (Phase == EPhase.SelectingTarget)
 				{
-					PointTarget = worldPoint;
-					ObjectCreationFinished();
+					// The same holds for the target: finishing here would turn the features
+					// towards the X axis.
+					if (HasDirection(PointCenter, worldPoint))
+					{
+						PointTarget = worldPoint;
+						ObjectCreationFinished();
+					}
 				}
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -190,8 +201,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point lies off the center, so that a direction from the center to it
+		/// exists. The comparison is exact: any point that differs from the center has a direction.
+		/// </summary>
+		private static bool HasDirection(VectorData.Geometry.XCoordinate center, VectorData.Geometry.XCoordinate point)
+		{
+			return point.X != center.X || point.Y != center.Y;
+		}
+
+		/// <summary>
 		/// Radian counterpart of GetAngleDeg, returning 0 to 2PI from the positive X axis. A point
-		/// equal to the center, or on the positive X axis, gives 0.
+		/// equal to the center, or on the positive X axis, gives 0; HasDirection tells the two
+		/// cases apart.
 		/// </summary>
 		protected double GetAngleRad(VectorData.Geometry.XCoordinate center, VectorData.Geometry.XCoordinate point)
 		{
@@ -302,9 +323,13 @@
 				var pt1 = Canvas.Map.Spatial.WorldToMap(CoordinatesTransformer.TransformGeneric(DrawingLayer.CoordinateTransformation, DrawingLayer.InverseCoordinateTransformation, PointCenter, false));
 				var pt2 = Canvas.Map.Spatial.WorldToMap(CoordinatesTransformer.TransformGeneric(DrawingLayer.CoordinateTransformation, DrawingLayer.InverseCoordinateTransformation, PointMover, false));
 				double r = Math.Abs(pt1.Distance(pt2));
-				graphics.DrawArc(m_pen, (float)(pt1.X - r), (float)(pt1.Y - r), (float)(r * 2), (float)(r * 2), (float)-startAngle, (float)-angelRad);
-				// The label shows the turn in degrees, rounded to two places, drawn at the center.
-				graphics.DrawString(string.Format("{0}°", Math.Round(angelRad, 2)), m_font, m_brush, (float)pt1.X, (float)pt1.Y);
+				// While the target is dragged over the center there is no turn to show.
+				if (HasDirection(PointCenter, PointTarget))
+				{
+					graphics.DrawArc(m_pen, (float)(pt1.X - r), (float)(pt1.Y - r), (float)(r * 2), (float)(r * 2), (float)-startAngle, (float)-angelRad);
+					// The label shows the turn in degrees, rounded to two places, drawn at the center.
+					graphics.DrawString(string.Format("{0}°", Math.Round(angelRad, 2)), m_font, m_brush, (float)pt1.X, (float)pt1.Y);
+				}
 			}
 
 			if (Canvas.Selection.DataProvider != null && Canvas.Selection.DataProvider.Count > 0)
